When a stop check transaction response is read from a node that holds more than one nested stop check response, only the last one survives. The earlier ones vanish without any sign, and writing the object back produces a document with fewer responses than the one that was read. Every nested stop check response should be kept, be reachable by callers in document order through a public StopCheckResponses list, and be written out again in that order. Existing code that uses the single StopCheckResponse property must keep working, including assigning it to set or clear the response.

The node constructor walks the children and, for each one that matches the stop check response name, assigns a new StopCheckResponse to the single field mStopCheckResponse. Nothing checks whether the field is already filled, so each match replaces the previous one. The comment above the loop says as much: a repeated child overwrites the earlier one. WriteOfx then has one object to write, so whatever was replaced is gone from the output too. The need follows directly from that storage: one field cannot represent several children.

Take a node with two response children, A followed by B. Under the present lines the loop builds A, then builds B over it; the StopCheckResponse property returns B, and WriteOfx emits a single nested response, B. Under the new lines the loop appends both, so StopCheckResponses holds A and B in that order, StopCheckResponse still returns B, and WriteOfx emits A and then B. For a node with only A, both versions return A and write A once. For a node with no response child, the property is null in both and no nested response is written.

I replace the field with a list rather than keeping the field and putting the overflow in a second collection beside it. Two stores would need a rule for which one is written first and what happens to the surplus when a caller assigns the property. With one list, the single property becomes a view of the same data and the two can never disagree. Throwing on a repeated child is another option, but it would turn input that loads today into a failure, and it would not give anyone the lost responses.

The single property has to return the last entry, not the first. Last is what the overwriting loop leaves behind today, so a caller that reads StopCheckResponse from a repeated node gets the same response as before. Returning the first might look more natural next to a list, but it would silently change that result. When the list is empty the getter returns null, which matches the unset field.

The setter takes more thought. Today, assigning C means that C is the only response written, and assigning null means that none is written. If the setter only replaced the last entry, then after reading A and B, assigning null would still leave A in the output, which a caller who knows only the old property would not expect. So the setter clears the list and adds the value unless it is null. With A and B loaded, assigning C yields a list of just C, and assigning null yields an empty list. The cost is that assigning the property back to itself drops the earlier entries, so its summary states that setting replaces every response held.

I expose the list as a live List with no setter of its own. The program already uses plain List collections for these transaction responses, in BankResponseMessageSetV1 for example, so adding and removing entries directly fits what callers do elsewhere. Because the list is live, a caller can put a null in it. The present writer skips a null response, and I keep that check inside the loop so a stray null entry is passed over in the same way. If that null is the last entry, the single property returns null, which is an honest reading of the list.

The extension child stays as it is: one optional block, where a repeat still overwrites. The task concerns the stop check responses, which are the actual content of this object, and widening the same treatment to the extension would alter output nobody asks to alter. The comment in the constructor has to separate the two cases now, and the file header, which speaks of wrapping one StopCheckResponse, needs the same correction. The list also needs the System.Collections.Generic import.

The callers I know of build this object from a node and add it to their own lists, in StopCheckSyncResponse and BankResponseMessageSetV1, so the constructor signature stays and they compile as before. What they notice is that a repeated node now writes back all its responses. The element name and the position after the extension do not change, so output for zero or one response keeps its present form. Whether every consumer of the written document accepts repeated nested responses still has to be checked, but such output arises only when the input had them or a caller adds them.

A test should read a node with two distinguishable responses and pin down the list order, the single property returning the second, and both being written in order after the extension. It should then assign one response and check that only that one is written, and assign null and check that none is. Cases with one response and with none should confirm that the property and the output match today's behaviour. Reading the written two-response output again and finding two entries would cover the round trip.

@@ -1,9 +1,11 @@
 /*
- * Wraps one StopCheckResponse together with an optional extension block, adding them to what the
- * AbstractTransactionResponse base handles. The node constructor lets the base read the node
- * first, then takes the extension and response children. WriteOfx writes the base elements, then
- * the extension, then the nested response, inside an element named by the caller.
+ * Wraps the StopCheckResponse children of one transaction together with an optional extension
+ * block, adding them to what the AbstractTransactionResponse base handles. The node constructor
+ * lets the base read the node first, then takes the extension and every response child. WriteOfx
+ * writes the base elements, then the extension, then the nested responses in list order, inside
+ * an element named by the caller.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Aspose.Finance.Ofx;
 
@@ -18,7 +20,7 @@
 
         private OfxExtensionType mOfxExtension;
 
-        private StopCheckResponse mStopCheckResponse;
+        private readonly List<StopCheckResponse> mStopCheckResponses = new List<StopCheckResponse>();
 
         /// <summary>
         /// Default constructor
@@ -35,8 +37,9 @@
         internal StopCheckTransactionResponse(XmlNode node) : base(node)
         {
 
-            // A repeated extension or response child overwrites the earlier one; a missing one
-            // leaves the field null, and other children are skipped.
+            // Every response child is kept, in document order; without one the list stays empty.
+            // A repeated extension child overwrites the earlier one, and a missing one leaves
+            // the field null. Other children are skipped.
             foreach (XmlNode kid in node.ChildNodes)
             {
                 if (kid.LocalName.Equals(ElementNames.fmp(-2021701609)))
@@ -45,7 +48,7 @@
                 }
                 else if (kid.LocalName.Equals(ElementNames.fmp(-2021689985)))
                 {
-                    mStopCheckResponse = new StopCheckResponse(kid);
+                    mStopCheckResponses.Add(new StopCheckResponse(kid));
                 }
             }
 
@@ -57,10 +60,33 @@
             set { mOfxExtension = value; }
         }
         
+        /// <summary>
+        /// Last nested stop check response, or null if there is none. Setting it replaces every
+        /// response held with the given one; setting null removes them all.
+        /// </summary>
         public StopCheckResponse StopCheckResponse
         {
-            get { return mStopCheckResponse; }
-            set { mStopCheckResponse = value; }
+            get
+            {
+                int count = mStopCheckResponses.Count;
+                return count == 0 ? null : mStopCheckResponses[count - 1];
+            }
+            set
+            {
+                mStopCheckResponses.Clear();
+                if (value != null)
+                {
+                    mStopCheckResponses.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All nested stop check responses, in the order they are read and written
+        /// </summary>
+        public List<StopCheckResponse> StopCheckResponses
+        {
+            get { return mStopCheckResponses; }
         }
 
         internal void WriteOfx(XmlTextWriter encoder, string elemName)
@@ -72,11 +98,15 @@
             {
                 mOfxExtension.WriteXml(encoder, ElementNames.fmp(-2021701609));
             }
-            if (mStopCheckResponse != null)
+            foreach (StopCheckResponse response in mStopCheckResponses)
             {
-                // The nested response writes its currency element in every case, so a present
-                // response always produces at least that child.
-                mStopCheckResponse.WriteOfx(encoder, ElementNames.fmp(-2021689985));
+                // Callers can change the list directly, so a null entry is passed over.
+                if (response != null)
+                {
+                    // The nested response writes its currency element in every case, so a present
+                    // response always produces at least that child.
+                    response.WriteOfx(encoder, ElementNames.fmp(-2021689985));
+                }
             }
             encoder.WriteEndElement();
         }
